When the selected region has a size that none of the presets covers, the region size menu shows no check mark, so users cannot tell which choice is in effect. The custom size entry should appear checked then, and stay unchecked whenever a preset matches.

SetHistoryMenuItem rebuilds the menu each time and checks the preset matching UIRecOptions.Instance.SelectedRegion. The custom entry is appended last and never checked, as its own comment says. Its initializer sets sizes, a command and a margin, but neither IsChecked nor CheckedImage. So if a region of 1280x720 matches a preset, that preset is checked; if a region of 1000x600 matches none, the whole menu is blank, although the custom entry describes that state exactly.

The preset items are already in meuRegions.Items when the custom entry is built, and each carries its check state. I can therefore read the answer from them: assume the size is custom, and drop that assumption as soon as one preset is checked. I prefer this to comparing widths and heights against the presets again, because a second comparison could drift from the one that sets the marks. At that point the collection holds only MenuItemEx presets, since the custom entry is added afterwards, so iterating it with that type is safe.

One edge needs care. A region with zero width or height is not a custom size, it is probably just no selection yet, so I start from both dimensions being above zero. With 1000x600 and no matching preset the custom entry becomes checked; with 1280x720 and a checked preset it stays unchecked; with 0x0 nothing is checked, as today. If several presets share the selected size, any one of them is enough to keep the custom entry clear. The entry also needs a CheckedImage, and I use the selectedMenu image, which should look the same as the mark on the presets.

The command, margin and position of the custom entry stay as they are. Two comments become false and have to follow: the one saying the entry is never checked, and the file summary that mentions only the matching item. A test should pin down the three cases above, plus a switch from a custom size back to a preset between two rebuilds, where the mark must move and never show on both.

@@ -3,7 +3,8 @@
  * beside the selected region. On load the region view model from ViewModelLocator becomes the
  * DataContext and the menu is filled. Each time the button is clicked or the menu opens,
  * SetHistoryMenuItem rebuilds the items and checks the one matching
- * UIRecOptions.Instance.SelectedRegion. ShowingDropdown is the shared state: the button toggles
+ * UIRecOptions.Instance.SelectedRegion, or the custom entry when no preset has that size.
+ * ShowingDropdown is the shared state: the button toggles
  * it, the menu's Closed handler clears it, and OnButtonShowingDropdown opens or closes the menu
  * from it. The dialog is also raised above other windows when the main window activates or the
  * recording region's visibility changes.
@@ -220,9 +221,23 @@
 
             }
 
-            // The custom entry is always appended last and never checked.
+            // The custom entry is always appended last. It is checked when a region is selected
+            // and none of the preset items added above is checked; an empty region checks nothing.
+            var region = UIRecOptions.Instance.SelectedRegion;
+            bool isCustomSize = region.Width > 0 && region.Height > 0;
+            foreach (MenuItemEx presetItem in meuRegions.Items)
+            {
+                if (presetItem.IsChecked)
+                {
+                    isCustomSize = false;
+                    break;
+                }
+            }
+
             MenuItemEx customItem = new MenuItemEx()
             {
+                CheckedImage = ImageResFileHelper.GetSvgImage("selectedMenu"),
+                IsChecked = isCustomSize,
                 ImageWidth = 10.45,
                 ImageHeight = 14.27,
                 Command = vm.CustomRegionCommand,
